When SetData is given inconsistent cash data, for example a month that has totals and report rows but no incentive program entry, it throws halfway through and leaves the personal page half replaced: new announcements and transactions, an empty month list, and the previous incentive rows and period total. That mixture of two loads is misleading on a page about someone's pay. A SetData call that fails on its input should leave everything the model exposes as it was before the call. Successful calls must show the same content in the same order, and the same bad input must still throw.

SetData does two jobs at once. It works out what the page should show, and it writes each piece into the observable collections as soon as that piece is ready. The announcements are cleared and refilled first. SetCashData then clears and refills the transactions, clears the month list, computes the months, fills the month list, sets the incentive rows and finally assigns TotalSum. Almost every one of those steps can still fail after an earlier one has changed the model.

The failures are not exotic. The months come from the keys of totals that are also in rows, but programDescription is indexed directly for each of them, so one absent month raises KeyNotFoundException. The period total is read from totals[PeriodStart] on the very last line, so an absent period start raises the same exception after all the collections have been replaced. The constructors for the month and incentive rows also run in the middle of this sequence.

The existing comment in SetData says that when SetCashData throws, the loading state stays as it was. That is true, but the collections do not, and they are what a bound page displays. The state says nothing has arrived while half of the content has already changed.

Take a model that holds an earlier successful load with a TotalSum of 1500 and a period start of 1 March. The next call passes totals and rows for 1 March and 1 February, but programDescription only for 1 March. Today the announcements and Transactions already hold the new content when February is reached, TransactionsByMonths has been cleared and not refilled, and IncentivePrograms and TotalSum still belong to the earlier load. With preparation done first, the same exception leaves the announcements, all three cash collections and the 1500 exactly as they were.

A second case fails later. If totals and rows hold only 1 February, with a matching program entry, the month computation succeeds and today all the collections are replaced before totals[PeriodStart] throws. The page is then left with new rows beside an old total of 1500, which is worse than an empty list because it looks plausible. When the lookup belongs to the preparation, it fails before any collection is cleared. I know that the model is built with the first day of the current month as its period start, so that key matters on every cash load.

The remedy I choose is to split the work into preparing and publishing. Preparing reads the arguments and PeriodStart, builds finished lists and the total, and writes nothing on the model. Publishing takes that result and copies it into the existing collections. SetData runs all of the preparation before its first Clear, so the boundary between what can fail on input and what the page sees is a single point in the method.

I considered taking a snapshot of the collections and restoring it in a catch block. That would still push the half-built content through the observable collections and then push the old content back, so anything bound to them would see both. It would also need its own care about what to restore. Validating every key up front is no better: it repeats the month selection rules, and it misses failures raised inside the row constructors.

Nor do I want to make missing entries harmless, by treating an absent program month as an empty list or an absent period total as zero. That would hide a fault in the loaded data and change what callers get. The exceptions stay what they are; only their effect on the page changes. The loading state is also left alone on failure, since SetDataLoadErrorState exists for the caller to choose that outcome.

One detail needs attention: deferred execution. The incentive rows are currently a lazy Select inside each anonymous month, so they are constructed only while IncentivePrograms.Set enumerates them. Moving the query above the first Clear without materialising it would leave those constructors running during publishing. Each month therefore builds its program rows with ToList, and the transactions, month totals and sorted incentive rows are all finished lists before they are handed on. The announcements are copied for the same reason, so that the refill works from a completed list.

The anonymous pairs cannot leave the method that creates them, so the prepared values need small private types. One holds the total and program rows of a single month, the other the full cash result. They also let the work for one month move out of a long nested lambda. A month with nothing to show becomes a null that is filtered out once, in place of an object with a null total and an empty sequence that has to be filtered later.

The selection rules carry over unchanged. A month with attendances of 120 and 45 counted minutes still gives a worked time of 2 hours 45 minutes. A month with no counted minutes, a zero or missing total and no programs is still skipped, while a month with a single program and nothing else is still shown. A transaction dated 28 February is still dropped when the period starts on 1 March.

The order is preserved as well. Months run newest first, and incentive rows are sorted with program-wide results before session ones, then by newest date and highest session number. Publishing follows the present sequence of announcements, transactions, months, incentive rows and total, followed by the loading state and the visibility flag. With loadCash false the cash arguments may still be null, and the cash content keeps whatever an earlier call left there.

The guarantee has a limit that I want to keep honest. It covers failures in preparing the input. If a handler attached to one of the collections throws while the new content is being published, the model can still end up partly updated, and guarding against that would need a different design. The comments should therefore speak of preparation, and those that describe SetCashData or the old failure behaviour have to be brought into line.

Tests should load valid data once, then call SetData with a program entry missing, and again with the period start missing from totals. In both cases they should expect KeyNotFoundException and compare every collection, TotalSum, the loading state and the announcement visibility with their values before the call. A successful second load should confirm that the collection instances are the same objects and that the contents and order match the rules above. A call with loadCash false and null cash arguments should replace only the announcements among the content.

@@ -3,7 +3,9 @@
  * period, and exposes transactions, monthly totals, incentive program rows and announcements as
  * observable collections. A caller moves it through SetDataLoadingState, SetServerUnavailableState
  * or SetDataLoadErrorState, and then SetData, which refills the announcements and, when asked, the
- * cash collections and the period total. Role changes go through ChangeRole, which refreshes the
+ * cash collections and the period total. SetData prepares all of its data before it touches any of
+ * them, so a call that throws while preparing leaves the page as it was.
+ * Role changes go through ChangeRole, which refreshes the
  * role name, the warning flag and the cash flag. The static constructor registers the dependency
  * properties and the tracker that derives the additional-operations flag, and each instance starts
  * that tracking only after its collections exist.
@@ -46,8 +48,9 @@
     public bool MustLogoutOnBack { get; }
 
     /// <summary>
-    /// These collections are created once in the constructor; SetData and SetCashData clear and
-    /// refill the same instances rather than replacing them.
+    /// These collections are created once in the constructor; SetData and PublishCashData clear and
+    /// refill the same instances rather than replacing them, and only once the new content is
+    /// completely prepared.
     /// </summary>
     public ICollection<EmployeeTransactionInfo> Transactions { get; }
     public ICollection<IPersonalMonthEmployeeTransactionInfo> TransactionsByMonths { get; }
@@ -127,30 +130,39 @@
 
     /// <summary>
     /// Announcements are required even when cash data is skipped; the state becomes Loaded only
-    /// after all collections are filled.
+    /// after all collections are filled. The work has two steps: everything that can fail on the
+    /// input is prepared first, and only then are the collections, the total and the state changed.
     /// </summary>
     public void SetData(bool loadCash, Dictionary<DateTime, List<PersonalReportRow>> rows, IList<EmployeeTransactionInfo> allTransactions,
       Dictionary<DateTime, List<ProgramDescription>> programDescription, Dictionary<DateTime, EmployeeTransactionsAggregatedInfo> totals, IList<Announcement> announcements)
     {
-      // Only announcements is checked here; the cash arguments are checked in SetCashData, so with
+      // Only announcements is checked here; the cash arguments are checked in PrepareCashData, so with
       // loadCash false they may be null.
       if (announcements == null)
       {
         throw new ArgumentNullException("announcements");
       }
 
+      // Preparation changes nothing on the model, so bad input, such as a month missing from one of
+      // the maps, throws while the previous content is still whole.
+      var newAnnouncements = announcements.ToList();
+      var cashData = loadCash
+        ? PrepareCashData(rows, allTransactions, programDescription, totals)
+        : null;
+
+      // From here on the model is changed, using finished lists only.
       Announcements.Clear();
-      Announcements.AddRange(announcements);
+      Announcements.AddRange(newAnnouncements);
 
       // With loadCash false, the cash collections and TotalSum keep whatever an earlier call left
       // in them.
-      if (loadCash)
-      {
-        SetCashData(rows, allTransactions, programDescription, totals);
-      }
-
-      // If SetCashData throws, this line is never reached and the loading state stays as it was
-      // before the call.
+      if (cashData != null)
+      {
+        PublishCashData(cashData);
+      }
+
+      // If the preparation throws, this line is never reached and the loading state, like the
+      // collections, stays as it was before the call.
       ServerDataLoadingState = ServerDataLoadingState.DataLoaded;
       // Visibility follows the count after the refill, so an empty list hides the announcements
       // even though loading succeeded.
@@ -176,10 +188,13 @@
     }
 
     /// <summary>
-    /// Rebuilds transactions, monthly totals and incentive rows from maps keyed by date; totals and
-    /// programDescription are indexed directly, so a missing key throws KeyNotFoundException.
-    /// </summary>
-    private void SetCashData(Dictionary<DateTime, List<PersonalReportRow>> rows, IList<EmployeeTransactionInfo> allTransactions,
+    /// Builds transactions, monthly totals and incentive rows from maps keyed by date; totals and
+    /// programDescription are indexed directly, so a missing key throws KeyNotFoundException. The
+    /// result is returned and nothing on the model is changed, which lets SetData call this before
+    /// it clears anything.
+    /// </summary>
+    [NotNull]
+    private PreparedCashData PrepareCashData(Dictionary<DateTime, List<PersonalReportRow>> rows, IList<EmployeeTransactionInfo> allTransactions,
       Dictionary<DateTime, List<ProgramDescription>> programDescription, Dictionary<DateTime, EmployeeTransactionsAggregatedInfo> totals)
     {
       if (allTransactions == null)
@@ -196,64 +211,79 @@
       {
         throw new ArgumentNullException("totals");
       }
-
-      Transactions.Clear();
 
       // Transactions before the period start are dropped from the list even if the caller passed
       // them.
-      Transactions.AddRange(allTransactions.Where(t => t.Date >= PeriodStart));
-
-      TransactionsByMonths.Clear();
+      var transactions = allTransactions.Where(t => t.Date >= PeriodStart).ToList();
+
       // Only months present in both totals and rows are shown, newest first; a month missing from
-      // the program map throws here.
-      var allPrograms = totals.Keys.OrderByDescending(i => i)
+      // the program map throws here. Months with nothing to show come back as null and are dropped.
+      var months = totals.Keys.OrderByDescending(i => i)
         .Where(rows.ContainsKey)
-        .Select(i =>
-        {
-          // Sums counted minutes over every attendance of every report row in the month; for
-          // example, attendances of 120 and 45 minutes give 2 h 45 min.
-          var workedTotal = TimeSpan.FromMinutes(rows[i].SelectMany(row => row.AttendancesInfo).Sum(ai => ai.CountedMinutes));
-          // A month with no counted minutes, a zero total and no programs is skipped; the null
-          // total is filtered out below.
-          if (workedTotal <= TimeSpan.Zero && totals[i].TotalSum.GetValueOrDefault() == 0 && programDescription[i].Count <= 0)
-          {
-            // Each month becomes an anonymous pair holding its total and its program rows, which
-            // are split into the two collections below.
-            return new
-            {
-              Total = default(IPersonalMonthEmployeeTransactionInfo),
-              Programs = Enumerable.Empty<MonthIncentiveProgramInfo>()
-            };
-          }
-
-          // Programs is a deferred Select, so the MonthIncentiveProgramInfo objects are built when
-          // IncentivePrograms.Set enumerates them, not in ToList; an exception from that
-          // constructor surfaces there.
-          return new
-          {
-            Total = (IPersonalMonthEmployeeTransactionInfo)new MonthEmployeeTransactionInfo(totals[i], workedTotal, i),
-            Programs = programDescription[i].Select(p => new MonthIncentiveProgramInfo(p))
-          };
-        }).ToList();
-
-      // Skipped months carry a null total and are dropped here, while their empty program lists
-      // add nothing to the incentive rows.
-      TransactionsByMonths.AddRange(allPrograms.Select(p => p.Total).Where(p => p != null));
+        .Select(i => PrepareMonth(i, rows[i], programDescription[i], totals[i]))
+        .Where(m => m != null)
+        .ToList();
 
       // Program-wide results come before session ones, then newest date and highest number first.
-      IncentivePrograms.Set(allPrograms.SelectMany(p => p.Programs)
+      var incentivePrograms = months.SelectMany(m => m.Programs)
         .OrderBy(p => p.BySession)
         .ThenByDescending(p => p.Date)
-        .ThenByDescending(p => p.SessionNumber));
+        .ThenByDescending(p => p.SessionNumber)
+        .ToList();
 
       // The period total is looked up by the period start, so totals must hold that exact key or
       // this throws.
-      TotalSum = totals[PeriodStart].TotalSum.GetValueOrDefault();
+      var totalSum = totals[PeriodStart].TotalSum.GetValueOrDefault();
+
+      return new PreparedCashData(transactions, months.Select(m => m.Total).ToList(), incentivePrograms, totalSum);
+    }
+
+    /// <summary>
+    /// Builds the total and the incentive rows of one month, or returns null when the month has
+    /// nothing to show.
+    /// </summary>
+    [CanBeNull]
+    private static MonthCashData PrepareMonth(DateTime month, List<PersonalReportRow> monthRows,
+      List<ProgramDescription> monthPrograms, EmployeeTransactionsAggregatedInfo monthTotal)
+    {
+      // Sums counted minutes over every attendance of every report row in the month; for
+      // example, attendances of 120 and 45 minutes give 2 h 45 min.
+      var workedTotal = TimeSpan.FromMinutes(monthRows.SelectMany(row => row.AttendancesInfo).Sum(ai => ai.CountedMinutes));
+
+      // A month with no counted minutes, a zero total and no programs is skipped.
+      if (workedTotal <= TimeSpan.Zero && monthTotal.TotalSum.GetValueOrDefault() == 0 && monthPrograms.Count <= 0)
+      {
+        return null;
+      }
+
+      // ToList builds the incentive rows now; a deferred Select would run their constructor, and
+      // surface its exceptions, only after the model has started to change.
+      return new MonthCashData(
+        new MonthEmployeeTransactionInfo(monthTotal, workedTotal, month),
+        monthPrograms.Select(p => new MonthIncentiveProgramInfo(p)).ToList());
+    }
+
+    /// <summary>
+    /// Copies prepared cash data into the collections and the period total. It computes nothing, so
+    /// bad input can no longer interrupt it halfway.
+    /// </summary>
+    private void PublishCashData([NotNull] PreparedCashData cashData)
+    {
+      Transactions.Clear();
+      Transactions.AddRange(cashData.Transactions);
+
+      TransactionsByMonths.Clear();
+      TransactionsByMonths.AddRange(cashData.TransactionsByMonths);
+
+      IncentivePrograms.Set(cashData.IncentivePrograms);
+
+      TotalSum = cashData.TotalSum;
     }
 
     /// <summary>
     /// Each of these three non-loaded states hides the announcements; only SetData can show them
-    /// again.
+    /// again. None of them clears a collection or the total, so after a SetData call that failed on
+    /// its input the model still holds what the last successful call put there.
     /// </summary>
     public void SetServerUnavailableState()
     {
@@ -303,6 +333,10 @@
 
     public System.DateTime PersonalSessionOpenTime { get => (System.DateTime)GetValue(PersonalSessionOpenTimeProperty); set => SetValue(PersonalSessionOpenTimeProperty, value); }
 
+    /// <summary>
+    /// Total for the period start; it is written only by PublishCashData, so it always comes from
+    /// the same load as the cash collections.
+    /// </summary>
     public decimal TotalSum { get => (decimal)GetValue(TotalSumProperty); private set => SetValue(TotalSumPropertyKey, value); }
 
     public ServerDataLoadingState ServerDataLoadingState { get => (ServerDataLoadingState)GetValue(ServerDataLoadingStateProperty); private set => SetValue(ServerDataLoadingStatePropertyKey, value); }
@@ -411,5 +445,51 @@
     public static readonly DependencyProperty ShowWaiterSessionCashProperty;
 
     public static readonly DependencyProperty ShowCurrentMonthSalaryProperty;
+
+    /// <summary>
+    /// The total and the incentive rows of one month that is shown on the page.
+    /// </summary>
+    private sealed class MonthCashData
+    {
+      [NotNull]
+      public IPersonalMonthEmployeeTransactionInfo Total { get; }
+
+      [NotNull]
+      public List<MonthIncentiveProgramInfo> Programs { get; }
+
+      public MonthCashData([NotNull] IPersonalMonthEmployeeTransactionInfo total, [NotNull] List<MonthIncentiveProgramInfo> programs)
+      {
+        Total = total;
+        Programs = programs;
+      }
+    }
+
+    /// <summary>
+    /// Everything PublishCashData needs, already filtered, sorted and held in finished lists, so
+    /// that no query is left to run while the model is being changed.
+    /// </summary>
+    private sealed class PreparedCashData
+    {
+      [NotNull]
+      public List<EmployeeTransactionInfo> Transactions { get; }
+
+      [NotNull]
+      public List<IPersonalMonthEmployeeTransactionInfo> TransactionsByMonths { get; }
+
+      [NotNull]
+      public List<MonthIncentiveProgramInfo> IncentivePrograms { get; }
+
+      public decimal TotalSum { get; }
+
+      public PreparedCashData([NotNull] List<EmployeeTransactionInfo> transactions,
+        [NotNull] List<IPersonalMonthEmployeeTransactionInfo> transactionsByMonths,
+        [NotNull] List<MonthIncentiveProgramInfo> incentivePrograms, decimal totalSum)
+      {
+        Transactions = transactions;
+        TransactionsByMonths = transactionsByMonths;
+        IncentivePrograms = incentivePrograms;
+        TotalSum = totalSum;
+      }
+    }
   }
 }
